A line-of-sight check on the navigation mesh only answers yes or no. When a segment is stopped, the caller cannot tell how far along it got, which side stopped it or from which polygon. Nor can it tell whether the mesh ended there, the filter refused the side, or an end of the segment sits exactly on a side's line. Callers should be able to get all of that from the same check, so that a character can advance up to the obstacle, for example. When nothing stops the segment, the answer should say that its full length is clear. Existing calls must keep their current signatures, results and exceptions.

The walk behind Raycast already knows everything a caller would want about an obstruction, and it throws that knowledge away. When a crossed side stops the segment, it has the side in e, the current polygon in startNode and the condition that stopped it. All four stopping conditions then end in the same bare return true. By the time the answer reaches the public method, a hole in the mesh and a side refused by the filter look identical.

That is enough for choosing between a straight line and a search, but not for anything that acts on the obstruction. A caller wanting to move as far as possible would have to bisect the segment with repeated calls. That does not work well either, because the method's own description requires both ends to lie inside a polygon, so a trial end that falls in a hole is not a legal input.

I therefore want a second form of Raycast that hands back a description of the hit along with the boolean. It carries four things: the reason, the polygon the segment was in, the side that stopped it, and how far along the segment the stop happens. The boolean keeps its meaning, and the description only explains it.

For the distance I choose a fraction of the segment, from 0 at the start to 1 at the end, over a ready-made position. The walk already computes two cross products against the side, one for each end, and their ratio gives the fraction directly. That needs only the subtraction and Vector2D.Cross already in use here, and it also lets a caller scale a distance or a travel time without measuring the segment again.

The arithmetic is the start's cross product divided by the start's minus the end's. Each product is proportional to the signed distance from the side's line, so the ratio is the share of the segment in front of that line. Swapping the side's two points flips both signs and leaves the ratio unchanged, so it does not matter which way round the side is stored.

Take a boundary side with Point1 at (4, 0) and Point2 at (4, 10), and a segment from (1, 5) to (9, 5), where the far end lies in another part of the mesh beyond a gap. With the usual x1*y2 - y1*x2 product, the start gives 30 and the end gives -50. Today neither is zero, GetAnotherNode yields null, and the caller receives only true. With the new form it still receives true, plus the boundary reason, the side and 30 / 80, which is 0.375. Three eighths of the 8 units from x = 1 is 3, so the stop is at x = 4, on the side.

Now move the end to (4, 5), exactly on that line. Its cross product is zero, so once the side counts as crossed the present code returns true before it looks at the filter or the neighbour. That rule is arguably strict for a shared side, but I am not reopening it, since path finding may depend on it. The new form names it as its own reason and reports a fraction of 1, so a caller can tell a touching end from a wall in the middle of the way. A start on the line is tested first and gives 0.

The order of these tests has to survive. The two zero checks come first, then the filter, then the missing neighbour, then the goal. If a side is both refused by the filter and on the boundary, the filter is the reason reported, because it is what ends the walk. Computing both cross products before the first check has no side effect, and FilterEdge is still consulted only after both have proved to be non-zero.

Once both zero checks have passed, a properly crossed side has its ends on opposite sides of the line, and the ratio falls strictly between 0 and 1. Whether a side counts as crossed is decided by the Edge class, though, and that test probably has its own treatment of near misses. I clamp the result to the 0 to 1 range so that a tolerance there cannot hand a caller a point off the segment. The numerator is non-zero at that point, so the division cannot produce a NaN from ordinary coordinates.

When nothing stops the segment I want a fixed value: no reason, no polygon, no side and a fraction of 1. A default struct would carry 0, which reads as being stuck at the start. With 1, code that advances by the fraction works without branching on the boolean. Both ways of returning false have to set it, the one that reaches endNode and the one that runs out of crossed sides.

The walk calls itself for the next polygon, so the description has to travel back through that call. If the deeper walk reports a stop, its description passes up untouched, and the side and polygon are those of the place where it stopped. If it reports none, the loop goes on to the remaining sides and a later stop overwrites the value. A segment through a corner can cross more than one side, so what is reported is the first stop the walk finds, the one that already decides the boolean. I say so in the documentation and make no promise about the nearest one.

Compatibility is mostly a matter of overloads. NavMeshWrapper calls the three-argument form, and the path query calls the internal form with a ref count, a filter and a trailing null. Both signatures stay and forward to the new ones, discarding the description. An out argument must be spelled out at the call, so neither call becomes ambiguous. The internal forwarder does not touch the step budget itself, so one polygon still costs one step and the limit of 100 is reached at the same point. NavMeshWrapper would need its own member to pass the description on, which can follow when something there wants it.

The alternative was to return the description in place of the boolean, or to keep the last hit on the NavMesh object. The first breaks every present call. The second has the same trap as the shared query object, whose contents the next call overwrites, and it would be easy to read after a different raycast. An out value belongs to its own call, and FindPath already hands its path back that way with the filter after it, so the new form uses the same argument order.

Tests should pin down the gap example with its reason, side and 0.375, then the same geometry with the filter refusing a shared side, and an end and a start placed on a side's line with 1 and 0. A clear segment, both within one polygon and across several, should give false with a fraction of 1. A stop two or three polygons in should report that polygon and a fraction measured from the original start. Finally, for each of these inputs the old form should return the same boolean as the new one.

@@ -2,8 +2,9 @@
  * Wraps a Graph built from mesh data, together with a caller-supplied context for link costs and
  * logging, and answers path, line-of-sight and point queries against it. FindPath drives a single
  * reused NavMeshQuery step by step and maps its final status to a result code. Raycast walks from
- * polygon to polygon through shared sides along a segment. The random and nearest-point helpers
- * move points that fall outside the mesh onto its boundary.
+ * polygon to polygon through shared sides along a segment, and can report which side stopped the
+ * segment, why, and how far along it. The random and nearest-point helpers move points that fall
+ * outside the mesh onto its boundary.
  */
 using Brivabex.Physics;
 using System;
@@ -33,6 +34,52 @@
             void LogDebug(string msg, params object[] args);
         }
 
+        /// <summary>
+        /// The reason a Raycast was stopped.
+        /// </summary>
+        public enum RaycastHitType
+        {
+            /// <summary>Nothing stopped the segment.</summary>
+            None,
+            /// <summary>The segment left the mesh through a side without a neighbour.</summary>
+            Boundary,
+            /// <summary>The filter rejected the side.</summary>
+            Filtered,
+            /// <summary>The start or the end lies exactly on the line through the side.</summary>
+            EndpointOnSide,
+        }
+
+        /// <summary>
+        /// Describes where and why a Raycast was stopped.
+        /// </summary>
+        public struct RaycastHit
+        {
+            /// <summary>
+            /// Reported when nothing stops the segment. Fraction is 1, because the whole segment
+            /// is clear.
+            /// </summary>
+            public static readonly RaycastHit None = new RaycastHit(RaycastHitType.None, null, null, 1f);
+
+            public RaycastHitType Type { get; }
+
+            /// <summary>The polygon the segment was in when it was stopped, or null.</summary>
+            public PolyNode Node { get; }
+
+            /// <summary>The side that stopped the segment, or null.</summary>
+            public Edge Edge { get; }
+
+            /// <summary>Position of the stop along the segment, 0 at the start and 1 at the end.</summary>
+            public float Fraction { get; }
+
+            public RaycastHit(RaycastHitType type, PolyNode node, Edge edge, float fraction)
+            {
+                this.Type = type;
+                this.Node = node;
+                this.Edge = edge;
+                this.Fraction = fraction;
+            }
+        }
+
         public IContext Context { get; private set; }
 
         private Graph m_graph;
@@ -104,6 +151,16 @@
         /// </summary>
         public bool Raycast(Vector2D startPos, Vector2D endPos, NavMeshQuery.IPathFilter filter = null)
         {
+            return Raycast(startPos, endPos, out RaycastHit _, filter);
+        }
+
+        /// <summary>
+        /// Gives the same answer and raises the same exceptions as the overload without hit, and
+        /// also describes the stop. When a segment through a corner is stopped by several sides,
+        /// hit is the first stop the walk finds. When the result is false, hit is RaycastHit.None.
+        /// </summary>
+        public bool Raycast(Vector2D startPos, Vector2D endPos, out RaycastHit hit, NavMeshQuery.IPathFilter filter = null)
+        {
             PolyNode startNode = this.m_graph.FindNode(startPos);
             if (startNode == null)
                 throw new InvalidOperationException("Start position must be in the NavMesh");
@@ -115,7 +172,7 @@
             try
             {
                 uint steps = 100;
-                return Raycast(startPos, endPos, startNode, endNode, ref steps, filter);
+                return Raycast(startPos, endPos, startNode, endNode, ref steps, out hit, filter);
             }
             catch (NavMeshException ex)
             {
@@ -128,7 +185,11 @@
         /// the segment crosses. It then continues into the neighbour across that side, passing the
         /// side as ignoredEdge so the walk does not cross back through it.
         /// </summary>
-        internal bool Raycast(Vector2D startPos, Vector2D endPos, PolyNode startNode, PolyNode endNode, ref uint steps, NavMeshQuery.IPathFilter filter = null, Edge ignoredEdge = null)
+        /// <param name="hit">
+        /// The stop found in this polygon or in a polygon further along the walk. Its Fraction is
+        /// always measured on the whole segment from startPos to endPos.
+        /// </param>
+        internal bool Raycast(Vector2D startPos, Vector2D endPos, PolyNode startNode, PolyNode endNode, ref uint steps, out RaycastHit hit, NavMeshQuery.IPathFilter filter = null, Edge ignoredEdge = null)
         {
             if (steps == 0) throw new NavMeshException("Raycast Count == 0.");
             steps -= 1;
@@ -149,37 +210,53 @@
                 {
                     hitEdge = true;
 
+                    // Both values are proportional to the signed distance from the line through
+                    // this side.
+                    var startCross = Vector2D.Cross(startPos - e.Point2, e.Point1 - e.Point2);
+                    var endCross = Vector2D.Cross(endPos - e.Point2, e.Point1 - e.Point2);
+
                     // An exact zero cross product means the endpoint lies on the line through this
                     // side, and that is treated as a hit; the same check follows for endPos.
-                    if (Vector2D.Cross(startPos - e.Point2, e.Point1 - e.Point2) == 0)
-                    {
-                        return true;
-                    }
-
-                    if (Vector2D.Cross(endPos - e.Point2, e.Point1 - e.Point2) == 0)
-                    {
-                        return true;
-                    }
+                    if (startCross == 0)
+                    {
+                        hit = new RaycastHit(RaycastHitType.EndpointOnSide, startNode, e, 0f);
+                        return true;
+                    }
+
+                    if (endCross == 0)
+                    {
+                        hit = new RaycastHit(RaycastHitType.EndpointOnSide, startNode, e, 1f);
+                        return true;
+                    }
+
+                    // The ends normally lie on opposite sides of the line, which keeps the ratio
+                    // between 0 and 1. The clamp covers a side that is only just touched.
+                    float fraction = (float)(startCross / (startCross - endCross));
+                    fraction = Math.Max(0f, Math.Min(1f, fraction));
 
                     if (filter != null && !filter.FilterEdge(e))
                     {
+                        hit = new RaycastHit(RaycastHitType.Filtered, startNode, e, fraction);
                         return true;
                     }
 
                     PolyNode nextNode = e.GetAnotherNode(startNode);
                     if (nextNode == null)
                     {
-                        return true; // 外に出た
+                        // 外に出た
+                        hit = new RaycastHit(RaycastHitType.Boundary, startNode, e, fraction);
+                        return true;
                     }
 
                     if (nextNode == endNode)
                     {
                         // ゴール発見
+                        hit = RaycastHit.None;
                         return false;
                     }
 
                     // 次のノードに移行
-                    if (Raycast(startPos, endPos, nextNode, endNode, ref steps, filter, ignoredEdge: e))
+                    if (Raycast(startPos, endPos, nextNode, endNode, ref steps, out hit, filter, ignoredEdge: e))
                     {
                         return true;
                     }
@@ -188,7 +265,17 @@
 
             // No crossed side produced a hit. For example, two points inside one convex polygon
             // cross no side at all.
+            hit = RaycastHit.None;
             return false;
+        }
+
+        /// <summary>
+        /// The same walk for callers that only need to know whether the segment is stopped. It
+        /// spends no step of its own.
+        /// </summary>
+        internal bool Raycast(Vector2D startPos, Vector2D endPos, PolyNode startNode, PolyNode endNode, ref uint steps, NavMeshQuery.IPathFilter filter = null, Edge ignoredEdge = null)
+        {
+            return Raycast(startPos, endPos, startNode, endNode, ref steps, out RaycastHit _, filter, ignoredEdge);
         }
 
         public Vector2D GetRandomPointInRange(Vector2D center, float range, Random random, bool needCorrect = true)
